When the filter query, the insert or the update on UC_SB_JRQYCWBB_XQYFZ_GDZCPL fails, nothing records which SQL was run. These three statements are put together from whichever entity fields are filled in, so the exception alone does not show which columns or parameters were involved. Please leave a trace error on failure that gives the full statement text, each parameter's name and type, whether it was null, its length when it is text, and the exception itself. Do not write the parameter values, as they are report data. Callers must keep getting the same results and exceptions.

The three statements I care about are the ones whose text depends on the entity: the filter query that ends in " order by CZWDXH", the insert that closes its values list with ")", and the update that binds @ZJ last. In each, commandText and the parameter list are finished just before the call to ExecuteQuery or ExecuteCompilation. If that call throws, both are locals of a try block and are gone by the time the method's own catch runs. What travels upward is the exception, and provider messages for a badly matched or missing parameter probably say little about which fields the caller had filled in.

That matters because the shape of the statement is decided at run time. Two inserts from the same method can have different column lists, so knowing that the insert failed does not tell me what was sent. The report-saving code in the business layer calls both the insert and the update with an entity it holds, and the filter query is called with an entity passed straight through, so the text cannot be worked out from the call site either.

I put a small try around each execute call, inside the existing one, because that is the point where commandText and the list are both complete and in scope. The alternative is to hoist the locals above the outer try and report from the outer catch. That would move declarations around in three long methods, and it would also catch failures from a half-built statement, where the text is misleading. The inner catch reports and then uses a bare throw, so the outer catch still receives the same exception object, and a successful call returns exactly what it returns today.

The reporting itself lives in one private static method, TraceFailedCommand, so the three places produce the same format. It uses Trace.TraceError from System.Diagnostics, which needs one extra using and no new dependency. Where the output lands is up to the listeners the application has configured; I still have to check that the project builds with the TRACE symbol, since the call is compiled away without it. Passing the exception as a format argument writes its full ToString, including the stack as it stands at that moment.

I leave the values out on purpose. The fields hold report contents, and a trace file is a poor place for them. Name, type and text length are enough for the usual questions: which fields took part, in what order, whether one was null, and whether a string is suspiciously long. The exception text is written as it comes, so if a provider quotes a value in its message, that part would still appear.

Take an insert with only BBXMBM "01" and CZWDXH set, whose text ends "values (@BBXMBM,@CZWDXH)". Today a failure there leaves only the exception. With the trace, the entry carries the whole insert text and a parameter list that starts with "@BBXMBM String(2)" and continues with @CZWDXH and the type name of its number, with no length because it is not text.

The update is the more interesting case, because @ZJ is added without any check. If the entity arrives with ZJ null, the present lines bind a null key and any resulting error does not point at it. The new entry ends its list with "@ZJ null", while a 36-character key shows as "@ZJ String(36)". I do not change how a null key is handled; the point is only that it becomes visible when the command fails. A filter query with no fields filled in has an empty list, which the loop handles by writing nothing after "parameters:".

A test can attach a listener to Trace.Listeners, make the command fail, and pin down three things: the entry contains the statement text and the parameter names in order, it does not contain a distinctive value placed in one of the fields, and the caller still gets the original exception. A second check is that a successful call writes no entry at all.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
+using System.Diagnostics;
 using Mibeto.KJPT.ClientEntity;
 namespace Mibeto.KJPT.ClientDAL
 {
@@ -99,6 +100,25 @@
             }
         }
         /// <summary>
+        /// Traces a statement that failed to run, with the name, type and text length of each
+        /// parameter. Values are left out because they are report data.
+        /// </summary>
+        private static void TraceFailedCommand(string commandText, List<OleDbParameter> pars, Exception ex)
+        {
+            List<string> shapes = new List<string>();
+            foreach (OleDbParameter par in pars)
+            {
+                string shape = par.Value == null ? "null" : par.Value.GetType().Name;
+                string text = par.Value as string;
+                if (text != null)
+                {
+                    shape += "(" + text.Length + ")";
+                }
+                shapes.Add(par.ParameterName + " " + shape);
+            }
+            Trace.TraceError("SQL failed: {0} | parameters: {1} | {2}", commandText, string.Join(", ", shapes.ToArray()), ex);
+        }
+        /// <summary>
         /// 多条件组合查询资产和负债表_所有者权益变动表_固定资产评估
         /// <param name="entity">实体对象</param>
         /// <returns>资产和负债表_所有者权益变动表_固定资产评估实体列表</returns>
@@ -161,7 +181,16 @@
                 // Results are always sorted by CZWDXH, whatever filters were applied.
                 commandText += " order by CZWDXH";
 
-                List<UC_SB_JRQYCWBB_XQYFZ_GDZCPLEntity> resultList = this.ExecuteQuery<UC_SB_JRQYCWBB_XQYFZ_GDZCPLEntity>(commandText, colpars, System.Data.CommandType.Text, entityMap);
+                List<UC_SB_JRQYCWBB_XQYFZ_GDZCPLEntity> resultList;
+                try
+                {
+                    resultList = this.ExecuteQuery<UC_SB_JRQYCWBB_XQYFZ_GDZCPLEntity>(commandText, colpars, System.Data.CommandType.Text, entityMap);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailedCommand(commandText, colpars, ex);
+                    throw;
+                }
                 if (resultList.Count > 0)
                 {
                     return resultList;
@@ -272,8 +301,16 @@
                 // statement ends "values (@BBXMBM,@CZWDXH)", with two parameters in that order.
                 commandText = commandText.Substring(0, commandText.Length - 1);
                 commandText += ")";
-                // Returns whatever integer ExecuteCompilation produces for the statement.
-                return this.ExecuteCompilation(commandText, pars, System.Data.CommandType.Text);
+                try
+                {
+                    // Returns whatever integer ExecuteCompilation produces for the statement.
+                    return this.ExecuteCompilation(commandText, pars, System.Data.CommandType.Text);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailedCommand(commandText, pars, ex);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -337,7 +374,15 @@
                 // The key parameter is added last because its placeholder comes last in the text.
                 pars.Add(new OleDbParameter("@ZJ", entity.ZJ));
 
-                return this.ExecuteCompilation(commandText, pars, System.Data.CommandType.Text);
+                try
+                {
+                    return this.ExecuteCompilation(commandText, pars, System.Data.CommandType.Text);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailedCommand(commandText, pars, ex);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
